The DALI group tests only ever put a ballast in one group, and they try channels 3 and 12 only. Nothing checks that a ballast in groups from both query bytes reads back every group, or that removing one group leaves the others alone. The lowest and highest channels are never tried either.

The theory `Job2_AssignAndRemoveChannel_GroupsReadBackAgree` assigns one channel to the stand-in ballast at short address 4. It checks that `bus.Groups` equals `1 << channel` and that `daliBallastGetGroups` reads back exactly that channel. It then removes the channel and expects `Groups` to be 0 and the list to be empty. Its only data rows are 3 and 12. Channel 3 lives in the byte answered by query C0 and channel 12 in the byte answered by C1. So each byte is tested, but never both at once, and never at the edges.

Two weaknesses follow. A read-back that decodes only the first byte with a set bit, or stops after the first set bit, would still pass. A remove that clears the whole group word instead of one bit would also pass, because with a single group the correct result is 0 either way. I want a case with one group in each byte. It reads both back, removes one, and then checks that only the other bit remains. Channels 3 and 12 suit this because the existing comment already explains their bytes. Together they give 0x1008, so C0 answers 08 and C1 answers 10. After removing 3, `Groups` must be `1 << 12` (0x1000), not 0, and the read-back must be just {12}.

Stretching the existing theory to cover two channels would make its single-channel assertions awkward, so a separate fact is clearer. For the edges I only need two more rows in the theory. Channel 0 gives `Groups` 1, the lowest bit of C0. Channel 15 gives 0x8000, the top bit of C1, which Job3 already treats as a real group through 0x8001.

The read-back order of two groups depends on how `daliBallastGetGroups` fills the list. That is probably ascending, but the order is not what this test is about, so I compare against the list sorted with `OrderBy`. As the existing theory does before its first read-back, I clear `assignedToChannelNum` before each read-back, so that only the read-back fills it. The existing assertions stay exactly as they are.

@@ -56,8 +56,10 @@
 
         /// <summary>Channel 12 = group 12: its bits are in the second byte (assign 6C, query C1).</summary>
         [Theory]
+        [InlineData(0)]
         [InlineData(3)]
         [InlineData(12)]
+        [InlineData(15)]
         public void Job2_AssignAndRemoveChannel_GroupsReadBackAgree(int channel)
         {
             using (StandIn s = standIn(new[] { 4 }))
@@ -78,6 +80,32 @@
                 Assert.Equal(0, bus.Groups);
                 s.Protocol.daliBallastGetGroups("00300", ballast);
                 Assert.Empty(ballast.assignedToChannelNum);
+            }
+        }
+
+        /// <summary>Channels 3 and 12 together: one bit in each query byte, and removing one keeps the other.</summary>
+        [Fact]
+        public void Job2_TwoChannels_BothReadBack_RemoveOneKeepsOther()
+        {
+            using (StandIn s = standIn(new[] { 4 }))
+            {
+                BusBallast bus = s.Server.unit("00300").Ballasts[0];
+                Ballast ballast = new Ballast(4);
+
+                s.Protocol.daliAssignBallastToGroup("00300", ballast, 3);
+                s.Protocol.daliAssignBallastToGroup("00300", ballast, 12);
+                // 0x1008: query C0 answers 08 and C1 answers 10, so both bytes carry a bit.
+                Assert.Equal(0x1008, bus.Groups);
+                ballast.assignedToChannelNum.Clear();
+                s.Protocol.daliBallastGetGroups("00300", ballast);
+                Assert.Equal(new[] { 3, 12 }, ballast.assignedToChannelNum.OrderBy(c => c));
+
+                s.Protocol.daliRemoveBallastFromGroup("00300", ballast, 3);
+                // Only bit 3 is cleared; group 12 must survive the remove.
+                Assert.Equal(1 << 12, bus.Groups);
+                ballast.assignedToChannelNum.Clear();
+                s.Protocol.daliBallastGetGroups("00300", ballast);
+                Assert.Equal(new[] { 12 }, ballast.assignedToChannelNum);
             }
         }
 
